The two methods that put the scheduling window and the task search window back to their default position repeat the same clearing loop, and the first one buries its six keys in a single, very long line that is hard to check. Make the set of keys easy to review and keep the clearing logic in one place. What each reset clears must stay exactly the same.

Both reset methods do one thing: they walk some enum members and write null through _oRegistre.f_Ecrire under f_Chapitre("Fenetre"), a window's section name and the member's name. The loop body is identical except for the section constant. The real difference, which members get cleared, is the hardest part to see. In f_Reinitialise_Position_Fenetre_Ordonnancer it sits in an inline array inside the foreach header, with the long enum type name repeated for each entry, so spotting a missing or doubled key means scrolling sideways through one line.

I want the two concerns separated. The list of position keys becomes a private static readonly array beside the section constants, one member per line, and the writing of null moves to a private method that takes a section name and the keys. Each reset then states only its window and its keys. The parameter is a plain Array because that is what Enum.GetValues returns, and a typed enum array converts to it implicitly, so neither caller needs a cast or a copy. No new import is needed, since the file already has using System.

The tempting shortcut is to let the scheduling window use Enum.GetValues as the search window does, which would remove the list altogether. That would change behaviour: the existing comment says other members of that enum keep their stored values, and a position reset should not wipe them. So the asymmetry stays, and the comment explaining it stays next to the call. Merely wrapping the inline array over several lines would help readability but leave the loop written twice.

Take a stored Left of 120. Today the loop reaches Left first and writes null under the OrdonnancerRessource section with the key "Left"; afterwards the shared method does the same write, because ToString on the boxed member still gives "Left". For the search window, a stored X of 120 is overwritten with null under RechercheTache and the key "X" both before and after. The order is also kept: Left, Top, Width, Height, FenSize, WindowState for the first window, and whatever order Enum.GetValues yields for the second. The chapter is still computed for each write, so I assume nothing new about f_Chapitre.

The public method names and signatures do not move, so callers are unaffected. The one comment that speaks of changing "this loop" has to speak of the call instead. A useful test would store non-default values for all six scheduling keys plus one member outside the list, reset, and check that the six read as their defaults while the extra one survives. For the search window, it would store a value for every member and check that each returns to its default. It should also confirm that resetting one window leaves the other's section alone, since the section name is now an argument and passing the wrong one is the likeliest slip.

@@ -26,6 +26,20 @@
         private const string FENETRE_LISTE_ALERTES = "ListeAlertes";
         private const string FENETRE_ORDONNANCER_RESSOURCE = "OrdonnancerRessource";
         private const string FENETRE_RECHERCHE_TACHE = "RechercheTache";
+
+        /// <summary>
+        /// Keys that hold the scheduling window's position, size and state, the only ones its reset
+        /// clears.
+        /// </summary>
+        private static readonly eCleSysRegistreUtilisateur_Fenetre_Ordonnancer_Ressource[] CLES_POSITION_ORDONNANCER =
+        {
+            eCleSysRegistreUtilisateur_Fenetre_Ordonnancer_Ressource.Left,
+            eCleSysRegistreUtilisateur_Fenetre_Ordonnancer_Ressource.Top,
+            eCleSysRegistreUtilisateur_Fenetre_Ordonnancer_Ressource.Width,
+            eCleSysRegistreUtilisateur_Fenetre_Ordonnancer_Ressource.Height,
+            eCleSysRegistreUtilisateur_Fenetre_Ordonnancer_Ressource.FenSize,
+            eCleSysRegistreUtilisateur_Fenetre_Ordonnancer_Ressource.WindowState
+        };
 
         public object GetPreferenceFenetreListeAlertes(eCleSysRegistreUtilisateur_Fenetre_Liste_Alerte p_Cle)
         {
@@ -118,17 +132,25 @@
         {
             // Only these six keys are cleared, and other members of this enum keep their stored
             // values, while the search window's reset walks every member.
-            foreach (eCleSysRegistreUtilisateur_Fenetre_Ordonnancer_Ressource w_Cle in new[] { eCleSysRegistreUtilisateur_Fenetre_Ordonnancer_Ressource.Left, eCleSysRegistreUtilisateur_Fenetre_Ordonnancer_Ressource.Top, eCleSysRegistreUtilisateur_Fenetre_Ordonnancer_Ressource.Width, eCleSysRegistreUtilisateur_Fenetre_Ordonnancer_Ressource.Height, eCleSysRegistreUtilisateur_Fenetre_Ordonnancer_Ressource.FenSize, eCleSysRegistreUtilisateur_Fenetre_Ordonnancer_Ressource.WindowState })
-                _oRegistre.f_Ecrire(f_Chapitre("Fenetre"), FENETRE_ORDONNANCER_RESSOURCE, w_Cle.ToString(), null);
+            f_Efface_Cles_Fenetre(FENETRE_ORDONNANCER_RESSOURCE, CLES_POSITION_ORDONNANCER);
         }
 
         /// <summary>La fenêtre de recherche de tâches reprend sa position par défaut.</summary>
         public void f_Reinitialise_Position_Fenetre_Recherche()
         {
             // Enum.GetValues visits every member, so one added to the enum is reset too without
-            // changing this loop.
-            foreach (eCleSysRegistreUtilisateur_Fenetre_Recherche_Tache w_Cle in Enum.GetValues(typeof(eCleSysRegistreUtilisateur_Fenetre_Recherche_Tache)))
-                _oRegistre.f_Ecrire(f_Chapitre("Fenetre"), FENETRE_RECHERCHE_TACHE, w_Cle.ToString(), null);
+            // changing this call.
+            f_Efface_Cles_Fenetre(FENETRE_RECHERCHE_TACHE, Enum.GetValues(typeof(eCleSysRegistreUtilisateur_Fenetre_Recherche_Tache)));
+        }
+
+        /// <summary>
+        /// Writes null over the given keys of one window's section. p_Cles holds members of that
+        /// window's enum, whose names are the stored keys.
+        /// </summary>
+        private void f_Efface_Cles_Fenetre(string p_strFenetre, Array p_Cles)
+        {
+            foreach (object w_Cle in p_Cles)
+                _oRegistre.f_Ecrire(f_Chapitre("Fenetre"), p_strFenetre, w_Cle.ToString(), null);
         }
     }
 }
